A field's lookup defaults can be tied to one asset class or to none, but the field view offers no way to ask which one applies to a given asset. Callers must search the list and settle precedence themselves. The view should answer that, preferring the class-specific default.

A LookupDefault carries a nullable AssetClassId and a ValueId, and its summary says the tie to an asset class is optional. That makes two kinds of row: one meant for a single class, and one with no class that serves as the general default. Nothing on the type says what a null class means in practice, and the view only holds the rows, so each consumer has to work out the order of preference again and could easily pick whichever row comes first.

I want the rule to live on the view, because the view owns the whole list and precedence can only be decided across rows. A check on LookupDefault alone could say whether a row fits a class, but not whether a better row exists. I make it a method and not a property, since it needs the asset's class, and a method also adds no mapped column to the view. The meaning of a null AssetClassId gets written down beside the property, as the lookup rests on it.

Take rows (null, "A") and (7, "B"). Today a caller taking the first row gets "A" for class 7. With the new method, class 7 gives "B", class 9 finds no row of its own and gives "A", and a null class matches the general row directly and also gives "A". With only (7, "B"), class 9 gives null.

The list may well be null on a view whose defaults were never filled in, so the lookup tolerates that and returns null. If two rows share a class, the first in list order wins. The fallback works on rows, not values: a class-specific row whose ValueId is null still wins and yields null. Tests should pin down the class row winning when it comes second, the fallback, the null class, and the null and empty lists. Existing callers are unaffected, since the properties they read and set keep their names and types.

@@ -74,11 +74,29 @@
         }
 
         /// <summary>
+        /// Returns the default value for an asset of the given class. A default tied to that class
+        /// wins over one tied to no class. Returns null when neither exists or when the defaults
+        /// have not been filled in.
+        /// </summary>
+        public string GetDefaultValueId(int? assetClassId)
+        {
+            LookupDefault match =
+                LookupDefaults?.Find(lookupDefault => lookupDefault.AssetClassId == assetClassId)
+                ?? LookupDefaults?.Find(lookupDefault => lookupDefault.AssetClassId == null);
+
+            return match?.ValueId;
+        }
+
+        /// <summary>
         /// One default value, optionally tied to an asset class; the field it belongs to is the
         /// enclosing view and is not stored here.
         /// </summary>
         public class LookupDefault
         {
+            /// <summary>
+            /// The asset class this default is meant for; null makes it the general default, used
+            /// for any class that has no default of its own.
+            /// </summary>
             public int? AssetClassId { get; set; }
 
             public string ValueId { get; set; }
